Hiding the player's suit effect only switches off whatever effect is attached at that moment. If the effect is attached again later, or is first attached after the hide request, it can appear anyway. A hidden effect should stay hidden on that player until it is shown again.

ShowEquipSuitFX looks up "fx_suit_root" under the current player and sets it active or inactive, and that is all. The request itself is kept nowhere. ShowSuitFXInScene computes the minimum star level and calls AddSuitFxToPlayerModel with no knowledge that a hide is in force. It probably runs again on each weapon swap, so a swap can undo the hide. A hide that arrives when no "fx_suit_root" exists is lost completely, because the null check skips it.

I want the hide to be remembered and reapplied after every attach. A plain bool would do that, but it would outlive the player it was meant for, and a freshly built player would start with its effect hidden, which nobody asked for. Remembering the transform that was hidden avoids this: a different player object simply does not match, so no separate reset is needed. I also considered skipping the attach while hidden, but then a later show would find either nothing or an effect for an outdated star level. Attaching first and then switching off keeps the effect current and ready to show.

Take a payload of true followed by another attach on the same player. At present the root is set inactive, then AddSuitFxToPlayerModel runs and its result is left as it comes. With the change, the stored transform equals trans, so the root is set inactive again straight after the attach. With true sent while no root exists, nothing is kept today; afterwards the transform is stored and the next attach ends up hidden. A payload of false clears the stored transform and activates the root, so later attaches are left alone, as they are now.

The lookup and toggle are needed in both methods, so they belong in one small helper. One thing still has to be checked: if AddSuitFxToPlayerModel replaces an old root with a deferred destroy, or loads the effect asynchronously, the lookup right after it could miss the new root. A test should pin hide then attach, attach after an early hide, hide then show then attach, and a new player object after a hide, which must keep its effect visible.

@@ -27,6 +27,11 @@
     /// reports the same model leaves the mesh untouched.
     /// </summary>
     private string m_lastAvatarName = "";
+    /// <summary>
+    /// Transform of the player whose suit effect was asked to be hidden, or null when it should
+    /// show. Tied to the object, so a newly built player starts with its effect visible.
+    /// </summary>
+    private Transform m_suitFxHiddenOn = null;
     /// <summary>
     /// Null until a player object exists; otherwise the data passed to m_self.Init.
     /// </summary>
@@ -611,16 +616,25 @@
         // is passed as both model and effect parent.
         int minStarLevel = TortaDorUITools.GetAllEquipMinStarLevel();
         TortaDorUITools.AddSuitFxToPlayerModel(trans, trans, minStarLevel, true);
+        // Attaching can bring the effect back, so a hide still in force is applied again.
+        if (m_suitFxHiddenOn == trans) SetSuitFXActive(trans, false);
+    }
+
+    private void SetSuitFXActive(Transform trans, bool isActive)
+    {
+        // Looks for the "fx_suit_root" transform that ShowSuitFXInScene attaches; nothing is
+        // toggled when it is absent.
+        Transform equipsuitFX = TortaDorUITools.GetTrans(trans, "fx_suit_root");
+        if (null != equipsuitFX) TortaDorUITools.SetActive(equipsuitFX, isActive);
     }
 
     private void ShowEquipSuitFX(bool isThishide)
     {
         if (m_self != null)
         {
-            // Looks for the "fx_suit_root" transform that ShowSuitFXInScene attaches; nothing
-            // happens when it is absent.
-            Transform equipsuitFX = TortaDorUITools.GetTrans(m_self.transform, "fx_suit_root");
-            if (null != equipsuitFX) TortaDorUITools.SetActive(equipsuitFX, !isThishide);
+            // Remembered even when no effect is attached yet, so a later attach respects it.
+            m_suitFxHiddenOn = isThishide ? m_self.transform : null;
+            SetSuitFXActive(m_self.transform, !isThishide);
         }
     }
 }
